The VTX loader repeats the same knowledge in several places. The extended-header test (lower-case "ay"/"ym" chip codes) appears twice as raw hex comparisons. The 14-registers and 16-bytes-per-frame sizes are bare literals scattered through the size check, the frame count, the unpack path and the regrouping. Every failure path hand-writes the same "set the message, close the reader, return false" sequence. This makes the loader easy to get subtly inconsistent when the format handling is touched. I want each fact stated once. Accepted files, rejected files and error messages must stay exactly as they are.

The loader reads the two-byte chip code and rejects anything other than four magic values. Two of those, 0x7961 and 0x6D79, mark an extended header that carries a year and three more strings. The decision "is this the extended header" is written out as the same two hex comparisons in two separate places: before reading the year and before reading Prog, Editor and Comments. The validity check writes all four values out again in negated form. If one of those places is edited and the others are not, the loader would read the year but skip the strings, or the reverse, and misalign every field after it.

The frame geometry has the same problem. Fourteen registers per unpacked frame shows up in the overflow guard, in the frameCount division and in the ReadAllFrames call. Sixteen bytes per output frame shows up in the guard and twice inside ReadAllFrames. Nothing ties the guard's 14 and 16 to the ones used to size and fill the arrays. Yet the guard only protects the allocation because they match.

The error paths form a third cluster. The two "Wrong VTX file!" branches each set minfo.error_string, call br.Close() and return false inside a braced block. The catch for IOException does the same in a different order. The unpack failure sets its message and returns without closing, because the reader is already closed at that point.

I will name the four chip codes and the two frame sizes as private constants. I will compute a local bool extended once, right after the chip code is read. The validity check becomes "not extended and neither AY nor YM". The year and string branches both test extended. I considered a static helper that takes the chip type, but I don't want to assume the declared type of minfo.chiptype. A local bool compared against ushort constants works for whatever integral type it is, and it keeps the decision in one spot inside read. The guard, the frame count and the ReadAllFrames argument use RegistersPerFrame. The output allocation and indexing in ReadAllFrames use FrameStride.

For the failure paths I will add a private static Fail that takes the reader, minfo by ref and the message. It sets the message, closes the reader and returns false. minfo is passed by ref because read already receives it that way and I want the error string to land on the caller's object or struct either way. All four failure paths, including the catch and the unpack failure, become a single return of Fail with their existing message text.

The unpack failure is the one edge case. Today it does not call Close because br.Close() already ran a few lines earlier. Routing it through Fail closes the reader a second time. Closing a BinaryReader twice is harmless: the first close drops and closes the stream, and the second finds nothing to close. So that path behaves the same, and I will say so in a comment on Fail. The catch block used to close before setting the message. Fail sets it first. Neither step can observe the other, so the caller sees the same result.

The arithmetic has to stay identical. In the guard, dataFileSize is a UInt32. Dividing it by the constant 14 stays unsigned division, as with the literal, and int.MaxValue / FrameStride is still 134217727, so the existing comment stays true. In the frame count, the cast still binds before the division, (int)dataFileSize / RegistersPerFrame, exactly as before. The comment inside ReadAllFrames about register 3 of frame 5 landing at lframes[83] remains correct, since 16 * 5 + 3 is 83 with FrameStride.

Two inputs show the flow. A file starting with 0x7961 gives extended true: the check passes, the year is read, and all five strings are read. Say it declares a dataFileSize of 1400. The guard compares 100 against 134217727 and passes, frameCount becomes 100, output is first 1400 bytes, and ReadAllFrames returns 1600 bytes. That is the same under the current lines and the new ones. A file starting with 0x1234 gives extended false. It is neither AY nor YM, so Fail sets "Wrong VTX file!", closes the reader and returns false, just as the current braced block does.

Nothing outside read and ReadAllFrames changes. The public signature of read stays the same, so the program's call with ref br, ref output, ref minfo and the test harness that passes new FileVTX().read as a delegate both keep compiling and behaving as before. write is untouched. The new constants and Fail are private.

A test should pin down each failure message: a bad chip code, an oversized dataFileSize, and corrupt packed data should each produce their exact text and return false. It should also pin down that a lower-case header still yields the year and the Prog, Editor and Comments strings, while an upper-case header leaves them at their cleared values. A small valid file should confirm the 16-byte frame layout, with bytes 14 and 15 of every frame zero.

@@ -11,6 +11,16 @@
 {
     class FileVTX
     {
+        // Chip codes in the first two bytes; the lower-case ones mark the extended header.
+        private const ushort ChipAY = 0x5941;
+        private const ushort ChipYM = 0x4D59;
+        private const ushort ChipAyExtended = 0x7961;
+        private const ushort ChipYmExtended = 0x6D79;
+
+        // Registers per frame in the unpacked data and bytes per frame in the returned array.
+        private const int RegistersPerFrame = 14;
+        private const int FrameStride = 16;
+
         public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo minfo)
         {
 
@@ -21,34 +31,26 @@
                 minfo.chiptype = br.ReadUInt16();
                 // Lower-case chip codes mark the extended header, which also carries a year and
                 // three more strings.
-                if ((minfo.chiptype != 0x5941) && (minfo.chiptype != 0x4D59) && //AY Or YM
-                        (minfo.chiptype != 0x7961) && (minfo.chiptype != 0x6D79))    //ay Or ym
-                {
-                    minfo.error_string = "Wrong VTX file!";
-                    br.Close();
-                    return (false);
-                }
+                bool extended = (minfo.chiptype == ChipAyExtended) || (minfo.chiptype == ChipYmExtended);
+                if (!extended && (minfo.chiptype != ChipAY) && (minfo.chiptype != ChipYM))
+                    return Fail(br, ref minfo, "Wrong VTX file!");
                 minfo.stereo = br.ReadByte(); //Stereo
                 // Only the low 3 bits of the stereo byte are kept.
                 minfo.stereo &= 7;
                 minfo.loopFrame = br.ReadUInt16(); //Loop
                 minfo.freq = br.ReadUInt32(); //Clock
                 minfo.frate = br.ReadByte(); //Frame Rate
-                if ((minfo.chiptype == 0x7961) || (minfo.chiptype == 0x6D79))    //ay Or ym
+                if (extended)
                     minfo.year = br.ReadUInt16();
                 UInt32 dataFileSize = br.ReadUInt32(); //DataFileSize
                 // Rejects sizes whose 16-byte-per-frame copy would exceed int range: int.MaxValue
                 // / 16 is 134217727 frames.
-                if (dataFileSize / 14 > int.MaxValue / 16)
-                {
-                    minfo.error_string = "Wrong VTX file!";
-                    br.Close();
-                    return (false);
-                }
+                if (dataFileSize / RegistersPerFrame > int.MaxValue / FrameStride)
+                    return Fail(br, ref minfo, "Wrong VTX file!");
                 ASCIIEncoding asciiEnc = new ASCIIEncoding();
                 minfo.Title = br.ReadNullTerminationString(asciiEnc);
                 minfo.Artist = br.ReadNullTerminationString(asciiEnc);
-                if ((minfo.chiptype == 0x7961) || (minfo.chiptype == 0x6D79))
+                if (extended)
                 {
                     minfo.Prog = br.ReadNullTerminationString(asciiEnc);
                     minfo.Editor = br.ReadNullTerminationString(asciiEnc);
@@ -61,27 +63,22 @@
                 br.Close();
 
                 // The frame count is the unpacked size divided by 14 registers per frame.
-                minfo.frameCount = (int)dataFileSize / 14;
+                minfo.frameCount = (int)dataFileSize / RegistersPerFrame;
                 output = new byte[dataFileSize];
 
                 LZH lzh = new LZH();
                 // LzUnpack gets dataSize packed bytes and dataFileSize as the target length; a
                 // false result reports bad song data.
                 if (!lzh.LzUnpack(ref frames, 0x000, dataSize, ref output, (int)dataFileSize))
-                {
-                    minfo.error_string = "Sorry, but song data unpacked incorrectly!";
-                    return (false);
-                }
+                    return Fail(br, ref minfo, "Sorry, but song data unpacked incorrectly!");
                 MemoryStream mem = new MemoryStream(output);
                 // output is replaced by the 16-byte-per-frame array.
-                output = ReadAllFrames(mem, minfo.frameCount, 14);
+                output = ReadAllFrames(mem, minfo.frameCount, RegistersPerFrame);
                 mem.Close();
             }
             catch (IOException)
             {
-                br.Close();
-                minfo.error_string = "I/O Error!";
-                return (false);
+                return Fail(br, ref minfo, "I/O Error!");
             }
 
             return (true);
@@ -93,10 +90,19 @@
         }
 
 
+        // Records the error, closes the reader and reports failure. The reader may already be
+        // closed; closing it again does nothing.
+        private static bool Fail(BinaryReader br, ref MusicInfo minfo, string message)
+        {
+            minfo.error_string = message;
+            br.Close();
+            return (false);
+        }
+
         private byte[] ReadAllFrames(MemoryStream reader, int frameCount, int framesize)
         {
             // Bytes 14 and 15 of each 16-byte frame stay 0.
-            var len = 16 * frameCount;
+            var len = FrameStride * frameCount;
             var lframes = new byte[len];
 
             var tmp = reader.ReadBytes(reader.Position, len);
@@ -107,7 +113,7 @@
                 {
                     // Register i of frame j is at tmp[frameCount * i + j]; with 100 frames,
                     // register 3 of frame 5 comes from tmp[305] and goes to lframes[83].
-                    lframes[16 * j + i] = tmp[j + i2];
+                    lframes[FrameStride * j + i] = tmp[j + i2];
                 }
             }
             return lframes;
